The menu island always has exactly two markers: a MissionSelector for mission 2 and a ChangemissionWithtrigger for mission 3. Anything that wants to walk the menu player into a selector for another mission has to build its own marker by hand and repeat all of that wiring. Scene registration and the menu builder should accept a list of further mission numbers, with one extra selector marker on the island for each. The markers need fixed, non-overlapping positions and must be reachable from the menu scene. Asking the twin-controller menu for island missions should fail clearly, because that menu has no island.

Today the tail of MainMenu builds the island inline. It makes a "MissionMarker_2" object at (5, 0, 0) with a 1.5 trigger sphere and a MissionSelector. It gives that selector fresh label and arrow prefabs, mission 2, the label "Mission 2" and the diff bounds 5 and 2. Then it makes "MissionTrigger_3" at (-5, 0, 0) with a ChangemissionWithtrigger numbered 3. The mission numbers and positions are literals, and nothing lets a caller ask for a third marker. The only way to exercise a selector for, say, mission 7 is to copy those half-dozen lines outside the class and hope they stay in step with the builder.

The builder is reached in two ways. RegisterAll registers a lambda for build index 0 that calls MainMenu with a captured flag, and callers also call MainMenu directly. Both entry points need the new input. Otherwise a reload through the engine would rebuild the island without the extra markers and the two paths would disagree. So RegisterAll and MainMenu each take an optional int array of island missions, defaulting to null. Every existing call, such as RegisterAll() in the program and a LoadMenu(twin) helper that probably calls one of these with only the flag, compiles unchanged and gets exactly today's scene.

The lambda in RegisterAll captures its inputs. The comment there promises that every later load of build index 0 makes the same menu as the first. With an array that promise would break if the caller kept the array and changed an element later. So I take a copy with ToArray before registering, and I update the comment to say that the missions are captured too. A null input stays null through the null-conditional, which is the "no extras" case.

I don't want the per-marker wiring duplicated between the fixed marker and the loop. So I pull it into two private static helpers next to the prefab helpers. One builds a selector marker from a mission number and a position, and the other builds a trigger marker. The selector helper performs the same steps in the same order as the present inline code: the Go call with a world position, the trigger sphere of radius 1.5, AddComponent of MissionSelector, then IndicatorPrefab("MissionLabel") and PlainImagePrefab("MissionArrow"), then the four fields. The name is "MissionMarker_" plus the number and the label is "Mission " plus the number. For mission 2 these give back exactly "MissionMarker_2" and "Mission 2". The trigger helper likewise gives "MissionTrigger_3" with MissionNumber 3. The two built-in markers therefore look identical to scripts that find them by name or read their fields. I call the helpers IslandSelector and IslandTrigger, not something like TriggerMarker, because MenuScene already has a field by that name and the clash would read badly.

I considered making the extras ChangemissionWithtrigger markers instead, or letting the caller choose the kind per mission. The selector is the marker with real behaviour to test: it has a label, an off-screen arrow and diff bounds. The trigger marker carries only a number. A choice per mission would need a second array or a tuple type for little gain. Extras are selectors, and the fixed trigger for mission 3 stays as it is.

Placement is the part that can quietly go wrong. Spheres that overlap would fire each other's triggers, and a marker near the player's start would fire on the first physics step. The player starts at (0, 0, -20) with radius 0.5, and the fixed markers sit on the x axis at plus and minus 5. I put the extras in a row at z = 10, with extra i at (5·i, 0, 10). Neighbouring centres are 5 apart, against the 1.5 + 1.5 = 3 at which two markers would touch. The first extra is √(25 + 100) ≈ 11.2 from either fixed marker, and it is 30 from the player's start, far beyond the 0.5 + 1.5 = 2 at which the player meets a marker. Later extras are farther still from the player's start. So the existing comment that no trigger fires until the player moves stays true, and I add a short comment that states these distances.

MenuScene needs a way to hand the extras back. MissionMarker and TriggerMarker must keep their meaning, because callers and tests probably read them. I add a MissionMarkers list that holds every selector in build order: MissionMarker first, then one per extra mission. A test can index it the same way it indexes its input, with the extra for islandMissions[k] at MissionMarkers[k + 1]. The list is created with the MenuScene, so for the twin-controller menu it exists but stays empty, and callers never have to test it for null. System.Collections.Generic is already imported.

The twin-controller menu returns before the island is built. If someone passes island missions together with useCanvasChanger2, silently dropping them would hide a mistake in the test setup. I add a small check that throws ArgumentException naming islandMissions when the flag is set and the array is non-empty. A null or empty array with the twin flag stays legal, so RegisterAll(true) and MainMenu(true) behave as now. RegisterAll runs the check itself, so the error appears at registration and not on the first load. MainMenu runs it before anything else, so a failed call leaves Menu pointing at the previous scene and builds no objects.

I deliberately do not validate the mission numbers. The menu controller is told there are 96 missions, but what counts as a valid number is MissionSelector's business, and the fixed markers don't check either. Duplicates are also allowed. Passing 2 gives a second "MissionMarker_2", and a lookup by name would find whichever the engine returns first. The list still holds both, so a test that works through MissionMarkers is unaffected.

Take an example. Under the present code, RegisterAll() followed by loading index 0 gives an island with two markers and no collection of them. Under the new code the same call gives the same two markers, and MissionMarkers holds one entry, the mission-2 selector. Now take RegisterAll(false, new[] { 7, 12 }). Loading index 0 then gives "MissionMarker_7" at (0, 0, 10) labelled "Mission 7" and "MissionMarker_12" at (5, 0, 10) labelled "Mission 12". Each has its own label and arrow prefabs. MissionMarkers has three entries: missions 2, 7 and 12. If the caller sets its array's first element to 9 after registering, a reload still builds mission 7, because the lambda holds its own copy.

Now take RegisterAll(true, new[] { 7 }). It throws ArgumentException at once. RegisterAll(true) and RegisterAll(true, new int[0]) register the twin menu as before, and for that menu MissionMarkers is empty.

A few comments change with the code. The RegisterAll comment now covers the missions and the copy. The island comment states the row layout and the distances. The summary on the new list states its order and that it is empty for the twin menu. The comment about the label and arrow being prefabs moves into the selector helper, where those calls now live. The comment on the trigger marker stays above its assignment, since it is still true there.

Tests should pin down several things. The default island is unchanged: the names "MissionMarker_2" and "MissionTrigger_3", mission numbers 2 and 3, and the label "Mission 2". The extras sit at the stated positions with the stated numbers and labels, in list order after MissionMarker. Moving the menu player onto an extra marker's position triggers that marker's mission and no other. No marker is triggered before the player moves. A reload of index 0 after registering with extras rebuilds them, and changing the caller's array after registering does not affect that rebuild. Asking the twin menu for island missions throws, while the twin menu without them still builds with an empty list.

@@ -19,12 +19,18 @@
     /// </summary>
     public static readonly string[] GunKeys = { "pistol", "rifle", "bazooka" };
 
-    /// <summary>Registers every scene with the engine stand-in.</summary>
-    public static void RegisterAll(bool useCanvasChanger2 = false)
-    {
-        // The builder captures the flag, so every later load of build index 0 makes the same kind
-        // of menu controller as the first.
-        EngineHost.RegisterScene(0, () => MainMenu(useCanvasChanger2));
+    /// <summary>
+    /// Registers every scene with the engine stand-in. Each number in islandMissions adds one more
+    /// mission marker to the menu island after the two it always has.
+    /// </summary>
+    public static void RegisterAll(bool useCanvasChanger2 = false, int[] islandMissions = null)
+    {
+        CheckIslandMissions(useCanvasChanger2, islandMissions);
+        // The builder captures the flag and a copy of the missions, so every later load of build
+        // index 0 makes the same kind of menu controller and the same island as the first, even if
+        // the caller changes its array afterwards.
+        var missions = islandMissions?.ToArray();
+        EngineHost.RegisterScene(0, () => MainMenu(useCanvasChanger2, missions));
         EngineHost.RegisterScene(1, () => Mission());
         EngineHost.RegisterScene(2, () => RailgunDemo());
         EngineHost.RegisterScene(3, () => TanksDemo());
@@ -94,6 +100,42 @@
         var img = g.AddComponent<Image>();
         EngineHost.Prefab(g);
         return img;
+    }
+
+    // ---- menu island ----
+    /// <summary>
+    /// The twin-controller menu has no island, so it cannot take extra island missions.
+    /// </summary>
+    static void CheckIslandMissions(bool useCanvasChanger2, int[] islandMissions)
+    {
+        if (useCanvasChanger2 && islandMissions != null && islandMissions.Length > 0)
+            throw new ArgumentException("The twin-controller menu has no island for mission markers.", nameof(islandMissions));
+    }
+
+    /// <summary>
+    /// A mission marker for the menu island: a trigger sphere of radius 1.5 with a MissionSelector
+    /// that has its own label and off-screen arrow.
+    /// </summary>
+    static MissionSelector IslandSelector(int mission, Vector3 position)
+    {
+        var marker = Go("MissionMarker_" + mission, position);
+        Collider<SphereCollider>(marker, true, 1.5f);
+        var ms = marker.AddComponent<MissionSelector>();
+        // The label and the off-screen arrow are prefabs, kept out of the scene themselves.
+        ms.TargetSprite = IndicatorPrefab("MissionLabel");
+        ms.OffScreenSprite = PlainImagePrefab("MissionArrow");
+        ms.MissionNumber = mission; ms.MissionLabel = "Mission " + mission; ms.maxMissiondiff = 5; ms.minMissiondiff = 2;
+        return ms;
+    }
+
+    /// <summary>A trigger marker for the menu island that sets only its mission number.</summary>
+    static ChangemissionWithtrigger IslandTrigger(int mission, Vector3 position)
+    {
+        var trig = Go("MissionTrigger_" + mission, position);
+        Collider<SphereCollider>(trig, true, 1.5f);
+        var t = trig.AddComponent<ChangemissionWithtrigger>();
+        t.MissionNumber = mission;
+        return t;
     }
 
     // ======================= main menu (build index 0) =======================
@@ -115,14 +157,20 @@
         public MissionSelector MissionMarker;
         public ChangemissionWithtrigger TriggerMarker;
         public LeveltextData LevelTexts;
+        /// <summary>
+        /// Every selector marker on the menu island in build order: MissionMarker first, then one
+        /// per extra island mission. Empty for the twin-controller menu.
+        /// </summary>
+        public List<MissionSelector> MissionMarkers = new List<MissionSelector>();
     }
     /// <summary>
     /// Every MainMenu call reassigns this, so after a scene reload it points at the new objects.
     /// </summary>
     public static MenuScene Menu;
 
-    public static MenuScene MainMenu(bool useCanvasChanger2 = false)
-    {
+    public static MenuScene MainMenu(bool useCanvasChanger2 = false, int[] islandMissions = null)
+    {
+        CheckIslandMissions(useCanvasChanger2, islandMissions);
         var m = Menu = new MenuScene();
         var cam = Go("Main Camera", new Vector3(0, 10, -10));
         // Camera.main finds the camera by this tag.
@@ -286,19 +334,17 @@
         // In Unity a trigger message needs a Rigidbody on one of the two colliders; because this
         // one is kinematic, physics does not push it.
         m.MenuPlayer.AddComponent<Rigidbody>().isKinematic = true;
-        var marker = Go("MissionMarker_2", new Vector3(5, 0, 0));
-        Collider<SphereCollider>(marker, true, 1.5f);
-        var ms = m.MissionMarker = marker.AddComponent<MissionSelector>();
-        // The label and the off-screen arrow are prefabs, kept out of the scene themselves.
-        ms.TargetSprite = IndicatorPrefab("MissionLabel");
-        ms.OffScreenSprite = PlainImagePrefab("MissionArrow");
-        ms.MissionNumber = 2; ms.MissionLabel = "Mission 2"; ms.maxMissiondiff = 5; ms.minMissiondiff = 2;
-        var trig = Go("MissionTrigger_3", new Vector3(-5, 0, 0));
-        Collider<SphereCollider>(trig, true, 1.5f);
+        m.MissionMarker = IslandSelector(2, new Vector3(5, 0, 0));
+        m.MissionMarkers.Add(m.MissionMarker);
         // The second marker uses ChangemissionWithtrigger instead of MissionSelector and has only
         // a mission number set.
-        m.TriggerMarker = trig.AddComponent<ChangemissionWithtrigger>();
-        m.TriggerMarker.MissionNumber = 3;
+        m.TriggerMarker = IslandTrigger(3, new Vector3(-5, 0, 0));
+        // Extra markers stand in a row at z = 10, five units apart from x = 0. Their spheres
+        // (radius 1.5) never touch each other or the two markers above, and the nearest is 30
+        // units from the player's start.
+        if (islandMissions != null)
+            for (int i = 0; i < islandMissions.Length; i++)
+                m.MissionMarkers.Add(IslandSelector(islandMissions[i], new Vector3(5 * i, 0, 10)));
         return m;
     }
 }
